In the data-source wizard, the next-step handler spells out the same open-modally-then-close sequence separately for every kind that has a setup dialog. The rule that the wizard closes only after the setup dialog is finished should be stated once, so a new kind cannot get it wrong. Every choice, including the unsupported one and no choice at all, must behave as it does today.

dreamButton2_Click tests eight radio buttons in turn. Seven of those branches do the same thing: construct a setup dialog with this.g_fm, call ShowDialog on it, then call base.Close(). Only the dialog class differs. The rule that matters here, that this form goes away after the child dialog has returned and not before, is therefore written seven times and explained once in a summary above the handler. Someone adding another data source has to copy both statements in the right order. If they forget the close, the wizard is left sitting open behind a finished setup.

I want the pair to live in one private method that takes the setup dialog, shows it modally and then closes this form. Each of the seven branches then says only which dialog belongs to which radio button, which is the part that really varies. The sentence about ShowDialog blocking moves to that method, because that is where it becomes relevant. The handler's own summary keeps the facts about the separate checks and the case where nothing is checked.

I considered turning the checks into an else-if chain with a single close at the end. That removes the repeated close too, but it needs an extra exit for the case where no button is checked, otherwise the form would close when the summary says it stays open. It would also alter the documented run-in-order structure. A lookup from radio button to dialog is more machinery than eight plain checks deserve. The dungeonRadioButton9 branch stays written out: it shows a message box rather than a setup dialog, so pushing it through the shared method would only blur what that method means.

With dungeonRadioButton2 checked, the present lines build an ExcelDataSetting from g_fm, block in ShowDialog, then close this form. The new lines build the same object as the argument, block in the same call inside the shared method, then close. With dungeonRadioButton9 checked, the user gets 暂不支持此数据库 and the form closes, before and after. With nothing checked, no branch runs and the form stays open. Failure order holds as well: if a dialog's constructor or its ShowDialog throws, the close is not reached in either version.

The shared method takes a Form, so all seven setup classes have to derive from it. They probably do, given how they are shown, and the compiler settles the question. The various settings screens that create this wizard pass only the main form to its constructor, so nothing changes for them. I leave the lifetime of the child dialogs alone, since disposing them would be a separate decision. A test worth having would pin the pairing of each radio button with its dialog, and that this form is still open while the child is showing.

@@ -86,42 +86,45 @@
             return selectedPath;
         }
 
+        /// <summary>
+        /// ShowDialog blocks until the setup dialog closes, and only then does this form close.
+        /// </summary>
+        private void ShowSetupAndClose(Form setup)
+        {
+            setup.ShowDialog();
+            base.Close();
+        }
+
         private void dreamButton3_Click(object sender, EventArgs e)
         {
             base.Close();
         }
 
         /// <summary>
-        /// ShowDialog blocks until the child dialog closes, and only then does this form close. The
-        /// checks are separate ifs run in order rather than else-if. If no radio button is checked,
-        /// nothing happens and this form stays open.
+        /// The checks are separate ifs run in order rather than else-if. If no radio button is
+        /// checked, nothing happens and this form stays open.
         /// </summary>
         private void dreamButton2_Click(object sender, EventArgs e)
         {
             if (this.dungeonRadioButton1.Checked)
             {
-                new FileDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new FileDataSetting(this.g_fm));
             }
             if (this.dungeonRadioButton2.Checked)
             {
-                new ExcelDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new ExcelDataSetting(this.g_fm));
             }
             if (this.dungeonRadioButton3.Checked)
             {
-                new AccessDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new AccessDataSetting(this.g_fm));
             }
             if (this.dungeonRadioButton10.Checked)
             {
-                new SqlServerDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new SqlServerDataSetting(this.g_fm));
             }
             if (this.dungeonRadioButton11.Checked)
             {
-                new MYSQLDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new MYSQLDataSetting(this.g_fm));
             }
             // This choice opens no setup dialog; it only shows a message box and then closes.
             if (this.dungeonRadioButton9.Checked)
@@ -131,13 +134,11 @@
             }
             if (this.dungeonRadioButton5.Checked)
             {
-                new SerialDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new SerialDataSetting(this.g_fm));
             }
             if (this.dungeonRadioButton4.Checked)
             {
-                new SecurityDataSetting(this.g_fm).ShowDialog();
-                base.Close();
+                this.ShowSetupAndClose(new SecurityDataSetting(this.g_fm));
             }
         }
 
